Several rule tests only ever show the refusing side of a rule, so a plug-in that refused everything would still pass them. The out-of-reach test never checks that the walker actually moved the player. Its static flag also stays armed for later tests if the click never reaches it. The invalid-target test tries only 0. The stock setting is only switched off. The storage scan never shows that a permitted ward or the player's own private chest is counted. Each of these checks should also pin the side that goes through.

The tests in this class are meant to pin the rules the jobs depend on. Most of the save-related tests assert one outcome: the kept text is still empty. That is the right check for a refusal, but on its own it cannot tell a correct rule from a save path that never writes anything. The out-of-reach test, the invalid-target test and the owner test all end with board.Raw equal to the empty string. A plug-in whose Save button did nothing at all would satisfy all three.

The out-of-reach test has a second weakness. It arms Walker.Armed and relies on the walker's OnGUI seeing the Save click before the panel does. Nothing afterwards checks that this happened. If the walker did not fire, the player would still be in range. The refusal message "Unable to save: check range and permissions." covers both range and permissions, so a refusal for some other reason would go unnoticed. Walker.Armed is also static. If an assertion fails, or the click never reaches the walker, the flag stays true. Host.Load probably does not recreate the world, so the walker GameObject may still exist, and the next test's first click would move the player to x 40. I want the test to assert Walker.Armed is false right after the click, which proves the walk happened. The flag should also be cleared in a finally block so it cannot leak, and the Walker's doc comment should say so.

To show the range rule is what refuses, I want a companion test. It builds the same world with the walker present but not armed, clicks Save, and sees the save go through: no refusal message, and Host.Kept(board) holding exactly one entry, the garden row the panel added. The world setup the two tests share moves into a small helper next to them. It follows the same World.Quit, World.Create, walker, World.Load<Plugin>, Engine.Step sequence, so the walker exists before the plug-in loads. The helper's comment keeps the original explanation. I considered walking the player back into range inside the refused test and saving again. But what the panel does after a refusal, whether it keeps the unsaved row or reloads, is not pinned anywhere here, so a separate clean world is the honest control.

The invalid-target test types "0" into the target field and checks the warning "Enter a target from 1 to 9999 before saving." That covers only the bottom edge. The message names 9999 as the top, and nothing checks it. A check that only rejected values below 1, or rejected everything, would pass today. I want to keep the 0 case, then type "10000", one past the stated top. The warning should still show, and Save should still leave board.Raw empty. Then typing "9999" should clear the warning, and Save should keep a single entry. Under the present lines a target of 10000 is never tried, so an off-by-one at the top goes unseen. Under the new lines 10000 must refuse and 9999 must save. I call Host.Type with the same field index and trailing argument as the existing call, so it addresses the same target field of the same row.

The labels test sets ShowStorage to "false" and checks that the notes label starts with "Stock disabled\n". It never turns the setting back on. A label that latched into the disabled state, or ignored the setting and always said disabled, would pass. I want to set the setting back to "true", wait the same 1.5 seconds the test already uses for a refresh, and assert the notes label no longer contains "Stock disabled". At that point the player has not yet moved, so the label is readable, just as it was one line earlier. If the label vanished, Host.Label would return null and the DoesNotContain check would still pass, so it would not catch that.

The storage test is the clearest case of a rule pinned only from the excluding side. Its name says "foreign warded" and the locked chest belongs to World.OtherPlayerId. The exclusions are meant to be about whose chest or ward it is, but the test only shows that those chests are left out. A scan that skipped every private chest and every warded chest, whoever owned them, would give the same (1, 7, 0). So I want the ward kept in a variable, as the labels test already does with World.Ward. After the first scan, I permit the player on that ward and scan again. Then the chest under it counts: two chests included, and honey 7 + 50 = 57. Next I make the private chest's creator the local player through the same Piece.SetCreator call the test already uses, and scan once more. That should give three chests and 7 + 50 + 50 = 107 honey. The chest at z -16 stays out throughout, so distance is still the only reason for that exclusion. The existing comment about the first scan stays true, because that scan is unchanged.

The first scan's tuple also includes the raspberry count. The later scans only need the included count and the honey total, so I compare two-element tuples there. The order matters: the Player.m_localPlayer = null line and the throwing scan still come last. The extra scans must run while the player exists, or World.PlayerId would not describe who is scanning.

For the edge cases, the walker control depends on the walker doing nothing when unarmed. Its OnGUI checks Armed before anything else, so an unarmed walker is inert. The finally block in the refused test resets the flag even when an assertion throws, which covers the leak. The control test never arms the flag, so it needs no finally.

In the target test, I assume Host.Type replaces the field's text rather than appending. The existing call typing "0" into a new row is consistent with that, and the kept text must still be empty after the 10000 attempt. The last save in that test relies on the local player being owner and in reach. Nothing in this test changes either, unlike the owner test where ownership goes to 99. So the save should be written right away, just as the stale-revision test reads the panel straight after its Save click.

In the storage test, the ward at (-9, 0, 0) has radius 3, which keeps it well clear of the chest at z 14 and of the locked chest at x 6. Permitting the player therefore changes only the one warded chest. Making the player the creator of the locked chest keeps m_private set. The third scan thus shows that privacy excludes only other players' chests, not private chests in general.

I also want the header comment to say that each refusal is now checked beside the nearest case that goes through. Its present wording lists only what writes nothing, and a reader should see why the extra saves and scans are there.

None of this loosens an existing check. Every present assertion stays with the same values and messages. The new assertions come after them, or, in the walker test, between the click and the unchanged checks. No helper other files call is renamed. The new helper is private to this class, and OpenWithGardenRequest is left alone. The tests call only what the file already calls: Host, World, Engine, StorageSnapshot, the ward's AddPermitted, Piece.SetCreator, plus xUnit's Assert.False, Assert.Single and Assert.DoesNotContain, which come from the Xunit namespace already imported.

@@ -3,7 +3,8 @@
  * instead. Saves made from out of reach or without the owner's answer, and boards with invalid
  * targets or unreadable data, write nothing. Labels follow distance, wards and the stock setting,
  * and the catalog and storage scan decide what they count. Board.Raw is read directly to show that
- * the kept text stayed untouched.
+ * the kept text stayed untouched. Each refusal is checked beside the nearest case that does go
+ * through, so a rule that refuses everything cannot pass.
  */
 using System.Linq;
 using StandIn;
@@ -16,7 +17,9 @@
         /// <summary>Walks the player away on the first click of a frame, before the plug-in's panel sees it.</summary>
         sealed class Walker : MonoBehaviour {
             /// <summary>
-            /// The flag is cleared on the first click, so only that click moves the player.
+            /// The flag is cleared on the first click, so only that click moves the player. Tests that
+            /// arm it clear it again in a finally block, so a click that never arrives cannot leave it
+            /// armed for the next test.
             /// </summary>
             internal static bool Armed;
             void OnGUI() { if (Armed && Event.current.type == EventType.MouseDown) { Armed = false; World.Walk(new Vector3(40, 0, 0)); } }
@@ -41,19 +44,38 @@
             Assert.Equal(4, Host.Kept(board).Revision);
         }
 
-        [Fact]
-        public void SaveByAPlayerOutOfReachIsRefused() {
+        static Board OpenWithWalker() {
             // The world is made afresh so that the walker exists before the plug-in is loaded.
             World.Quit(); World.Create();
             new GameObject("walker", typeof(Walker));
             World.Load<Plugin>(); Engine.Step();
             var board = Host.Build(); Host.Use(); Host.Click("+ Garden request");
-            // The Save click itself moves the player to x 40, so the save is made from out of
-            // range.
-            Walker.Armed = true;
+            return board;
+        }
+
+        [Fact]
+        public void SaveByAPlayerOutOfReachIsRefused() {
+            var board = OpenWithWalker();
+            try {
+                // The Save click itself moves the player to x 40, so the save is made from out of
+                // range.
+                Walker.Armed = true;
+                Host.Click("Save changes");
+                // The walker must have fired; otherwise the refusal below would not be about range.
+                Assert.False(Walker.Armed);
+                Assert.True(Host.Shows("Unable to save: check range and permissions."));
+                Assert.Equal("", board.Raw);
+            } finally { Walker.Armed = false; }
+        }
+
+        [Fact]
+        public void SaveWithTheWalkerPresentButUnarmedIsWritten() {
+            // The same world with the walker left unarmed keeps the player in reach, so the save
+            // goes through and keeps the one garden row.
+            var board = OpenWithWalker();
             Host.Click("Save changes");
-            Assert.True(Host.Shows("Unable to save: check range and permissions."));
-            Assert.Equal("", board.Raw);
+            Assert.False(Host.Shows("Unable to save: check range and permissions."));
+            Assert.Single(Host.Kept(board).Entries);
         }
 
         [Fact]
@@ -79,6 +101,16 @@
             Assert.True(Host.Shows("Enter a target from 1 to 9999 before saving."));
             Host.Click("Save changes");
             Assert.Equal("", board.Raw);
+            // 10000 lies one past the top of the range and is refused the same way.
+            Host.Type(2, "10000", 1);
+            Assert.True(Host.Shows("Enter a target from 1 to 9999 before saving."));
+            Host.Click("Save changes");
+            Assert.Equal("", board.Raw);
+            // 9999 is the top of the range: the warning clears and the row is saved.
+            Host.Type(2, "9999", 1);
+            Assert.False(Host.Shows("Enter a target from 1 to 9999 before saving."));
+            Host.Click("Save changes");
+            Assert.Single(Host.Kept(board).Entries);
         }
 
         [Fact]
@@ -98,6 +130,10 @@
             plugin.Config["ShowStorage"].SetSerializedValue("false");
             Engine.Wait(1.5f);
             Assert.StartsWith("Stock disabled\n", Host.Label(board, "HH_NotesText"));
+            // Turning the setting back on brings the stock counts back on the next refresh.
+            plugin.Config["ShowStorage"].SetSerializedValue("true");
+            Engine.Wait(1.5f);
+            Assert.DoesNotContain("Stock disabled", Host.Label(board, "HH_NotesText"));
             // At (2, 0, 12.5) the labels are hidden and at (2, 0, 11) they show again, so the
             // cut-off lies between those two positions.
             World.Walk(new Vector3(2, 0, 12.5f)); Engine.Wait(1);
@@ -137,11 +173,20 @@
             World.Chest(new Vector3(2, 0, 14), ("Honey", 3), ("Honey", 4));
             World.Chest(new Vector3(2, 0, -16), ("Honey", 50));
             var locked = World.Chest(new Vector3(6, 0, 0), ("Honey", 50)); locked.m_private = true; locked.GetComponent<Piece>().SetCreator(World.OtherPlayerId);
-            World.Chest(new Vector3(-9, 0, 0), ("Honey", 50)); World.Ward(new Vector3(-9, 0, 0), 3);
+            World.Chest(new Vector3(-9, 0, 0), ("Honey", 50)); var ward = World.Ward(new Vector3(-9, 0, 0), 3);
             var stock = StorageSnapshot.Scan(board);
             // Only the chest at z 14 counts, with its stacks of 3 and 4 summed to 7. The chest at
             // z -16, another player's private chest and the chest under the ward are left out.
             Assert.Equal((1, 7, 0), (stock.Included, stock.Count("Honey"), stock.Count("Raspberry")));
+            // Each of those two exclusions is about whose chest or ward it is: once the ward
+            // permits the player, the chest under it counts, and once the private chest is the
+            // player's own, it counts too. The chest at z -16 stays out throughout.
+            ward.AddPermitted(World.PlayerId);
+            stock = StorageSnapshot.Scan(board);
+            Assert.Equal((2, 57), (stock.Included, stock.Count("Honey")));
+            locked.GetComponent<Piece>().SetCreator(World.PlayerId);
+            stock = StorageSnapshot.Scan(board);
+            Assert.Equal((3, 107), (stock.Included, stock.Count("Honey")));
             Player.m_localPlayer = null;
             // Scanning with no local player throws instead of returning an empty snapshot.
             Assert.Throws<System.InvalidOperationException>(() => StorageSnapshot.Scan(board));
